The round-trip test for the DataSet stream writer and reader only covers a DataSet built by hand, written once and read once. Nothing shows that a DataSet which came out of the reader can be written again and read back unchanged, although default values have by then replaced its empty cells. The checks also leave room for loss: a surplus table, a missing column in the zero-row table or an extra row in the last table would pass. Please cover a second trip with the same expectations, and check the shape of all three tables.

The present test writes a hand-built DataSet into a MemoryStream, sets the position back to 0, reads it once and then checks what came out. That is a sound check of one trip, but it uses the writer on only one kind of input: tables that the test itself has put together. The DataSet the reader returns is inspected and then dropped. It never becomes input for the writer, so the test says nothing about whether the two classes agree with each other beyond the first pass.

The second pass is a different case. The comment on empty cells says they come back as the column type's default, and the asserts expect 0L in rs and 0.0 in bl for the second row. So the DataSet after one trip is not the one that went in: what was an empty cell is now a real number. A later write has to put out that number, and a later read has to return it. The same goes for the columns, which on the second pass are whatever the reader created.

The present asserts would also let some losses through, and these matter more once trips are chained. The names of Tables[0], Tables[1] and Tables[2] are compared, but the number of tables is not, so a fourth table at the end would go unseen. Tables[1] is only required to have no rows, which a table without any columns satisfies just as well. For Tables[2] only the first row's xm is read, so a second, stray row would pass.

I turn the test into a theory that takes the number of trips, with the values 1 and 2. The case of 1 does exactly what the test does today, and the case of 2 writes the DataSet that the first trip returned. A separate second test would need the same three tables and the same asserts again, and the two copies could drift apart. With a parameter, every expectation holds for both cases by construction. Two trips are enough, because the second is the first whose input comes from the reader.

The writing, rewinding and reading move into a small private helper that loops over the trips. Each pass takes a fresh MemoryStream, so no bytes from an earlier pass can sit behind a shorter later one and be read as data. The rewind stays between the two steps together with its explanation, because it is needed on every pass. Calling the writer and reader twice inline would work too, but then the single-trip case would need a branch of its own.

Take the second row's rs cell. Under the present lines it is empty going in, comes back as 0L, and the test ends there. Under the new lines with two trips, that 0L is handed to the writer as a value, and the assert still expects 0L after the second read. The dm cell in the same row holds a@b,c "d", and it has to survive twice. If quoting or escaping left one extra character behind on each write of the reader's output, or treated the '@' differently, this case is where it would show.

The zero-row table is the other case I care about. Suppose the reader returned the table named empty with no columns at all: today the name matches, Rows is empty and the test passes. With the new asserts it must have exactly one column, and the id column must be of type int, so that loss fails already at one trip. I expect int to be carried the same way as long and double, which the test already requires, but that still has to be confirmed by running it, since this column type has not been asserted before.

For the first table I add the column count, the string type of dm and the value 110101 in the first row. That last one is worth pinning because it is text made only of digits: it should remain a string next to a long column and not turn into a number. The last table gets a check for exactly one row. All existing asserts stay as they are, so nothing that is caught now is let go.

Two pieces of text have to follow. The header describes one write and one read and speaks of the two steps, so it should say that the checks run after one trip and after two. The remark on empty cells should explain why 0L and 0.0 are also right for the second trip. The method keeps its name, though a test runner will now report it as two cases. If the case of 2 fails while the case of 1 passes, the fault probably lies in how the reader's output differs from a hand-built DataSet, which is a useful pointer in itself.

@@ -1,8 +1,9 @@
 /*
  * Writes a DataSet into a MemoryStream with DataSetStreamWriter and reads it back with
  * DataSetStreamReader, checking table order, column types, cell values and a table with no rows.
- * The stream must be rewound between the two steps. A second test checks the empty value
- * TypeConverter.Converter gives for several types.
+ * The same checks run after one trip and after two, where the second trip writes the DataSet the
+ * reader returned. The stream must be rewound between writing and reading. A second test checks
+ * the empty value TypeConverter.Converter gives for several types.
  */
 using System;
 using System.Data;
@@ -14,8 +15,14 @@
 {
     public class DataSetStreamTests
     {
-        [Fact]
-        public void DataSetWrittenAndReadBackKeepsTablesTypesAndValues()
+        /// <summary>
+        /// With two trips the writer gets a DataSet that came from the reader, not one built by
+        /// hand. The result must be the same as after one trip.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DataSetWrittenAndReadBackKeepsTablesTypesAndValues(int trips)
         {
             var xx = new DataTable("xx");
             xx.Columns.Add("dm", typeof(string));
@@ -39,26 +46,50 @@
             dataSet.Tables.Add(empty);
             dataSet.Tables.Add(js);
 
-            var stream = new MemoryStream();
-            new DataSetStreamWriter().Parse(stream, dataSet);
-            // The writer leaves the stream at its end, so the reader would find nothing without
-            // this rewind.
-            stream.Position = 0;
-            DataSet read = new DataSetStreamReader().Parse(stream);
+            DataSet read = RoundTrip(dataSet, trips);
 
             Assert.Equal(new[] { "xx", "empty", "js" }, new[] { read.Tables[0].TableName, read.Tables[1].TableName, read.Tables[2].TableName });
+            Assert.Equal(3, read.Tables.Count);
             DataTable t = read.Tables[0];
+            Assert.Equal(3, t.Columns.Count);
+            Assert.Equal(typeof(string), t.Columns["dm"].DataType);
             Assert.Equal(typeof(long), t.Columns["rs"].DataType);
             Assert.Equal(typeof(double), t.Columns["bl"].DataType);
             Assert.Equal(2, t.Rows.Count);
+            Assert.Equal("110101", t.Rows[0]["dm"]);
             Assert.Equal(42L, t.Rows[0]["rs"]);
             Assert.Equal(1.5, t.Rows[0]["bl"]);
             Assert.Equal("a@b,c \"d\"", t.Rows[1]["dm"]);
-            // Empty cells come back as the column type's default.
+            // Empty cells come back as the column type's default. A second trip writes that default
+            // as a value and must return it unchanged.
             Assert.Equal(0L, t.Rows[1]["rs"]);
             Assert.Equal(0.0, t.Rows[1]["bl"]);
+            // A table without rows must still keep its column.
+            Assert.Single(read.Tables[1].Columns);
+            Assert.Equal(typeof(int), read.Tables[1].Columns["id"].DataType);
             Assert.Empty(read.Tables[1].Rows);
+            Assert.Single(read.Tables[2].Rows);
             Assert.Equal("张三", read.Tables[2].Rows[0]["xm"]);
+        }
+
+        /// <summary>
+        /// Writes the DataSet and reads it back the given number of times, each time into a new
+        /// stream. Every trip after the first writes the DataSet read by the trip before it.
+        /// </summary>
+        private static DataSet RoundTrip(DataSet dataSet, int trips)
+        {
+            DataSet current = dataSet;
+            for (int i = 0; i < trips; i++)
+            {
+                var stream = new MemoryStream();
+                new DataSetStreamWriter().Parse(stream, current);
+                // The writer leaves the stream at its end, so the reader would find nothing
+                // without this rewind.
+                stream.Position = 0;
+                current = new DataSetStreamReader().Parse(stream);
+            }
+
+            return current;
         }
 
         /// <summary>
